The line shape has a width but no end. Any object close enough to the line and within 45 degrees of the aim direction is hit, however far away it is, so a short beam or thrust cannot be described.

Let a line shape optionally be given a length, both when it is initialised and later on, and let that length be read back. Objects beyond it should no longer be collected, with their collision radius counted as it is for the width. Zero or less means unlimited. Initialising with only a width must keep giving an unlimited strip.

The collision test in this shape decides on two things. The first is the sideways offset: an object is dropped when VhDistance reaches half the width plus its collision radius. The second is the angle from Direction, which must lie strictly between minus 45 and 45 degrees. Whatever passes both goes into OutMagicObjs. Nothing asks how far along the line the object sits, and the comment above the width test says so outright. The state matches: there is a width and its cached half, and no field that could hold a reach.

The consequence is easy to see with numbers. Take a width of 2 and an object with collision radius 0.5 that stands 30 units ahead and 1 unit to the side. Its offset of 1 is below 1.5, its angle is about 2 degrees, so it is collected. Move it to 300 units ahead and it is still collected. A skill that should only reach 10 units has no way to say that through this shape, and whoever uses it would have to filter the output list afterwards, repeating the projection the shape has already worked out.

So I want the shape itself to hold an optional length. The measure I compare is the magnitude of Vt, the part of the offset that runs along Direction, and not the straight distance to the object. Using the straight distance would round off the far end and make the reach depend on how far to the side the object is. With the projection the far end is square to the line, which is what a strip with a width and a length suggests.

The radius deserves the same treatment it gets sideways. The width test already extends the strip by the object's collision radius and rejects on equality, so the length test accepts only when the projected distance is strictly below the length plus that radius. With a length of 10, the object above at 30 units ahead is compared with 10.5 and dropped. At 10.4 units ahead it stays, because its edge still overlaps the end, and at exactly 10.5 it is out, just as an offset of exactly 1.5 is out today.

Where the test sits matters too. A magnitude has no sign, so taken alone it would treat an object 5 units behind the start like one 5 units in front. The angle test already excludes what is behind, so I put the length test after it, and by then the projection points forward. That spares me a dot product and a separate sign check. I also extend the comment on the angle test to say that the later step relies on it, since someone loosening that angle would otherwise break the length rule without noticing.

For "no limit" I use zero, with negative input clamped to zero when it is set. A very large default would also work in practice, but then reading the length back would return an arbitrary figure that callers have to recognise. Zero is what the constructor already gives the width fields, and a strip of zero length is not a useful shape to ask for, so little is lost by giving that value this meaning. The rule is written into the summaries, because a caller who computes a length and ends up at zero gets an endless strip rather than an empty one.

The laser object creates this shape and calls Initial with a width alone, for both its line and its chain parameters, and later reads the width back for its graphics. Those calls have to behave as they do now. I therefore keep the one-argument Initial and add a two-argument overload beside it, instead of changing the signature. The short form passes a length of zero on, so the width is stored as before and the strip stays unlimited.

That forwarding has one deliberate effect. If a shape has been given a length and is then initialised again with only a width, the limit is cleared. I prefer that to leaving the old length in place, because initialising should describe the whole shape, and a leftover limit from a previous use would be hard to trace. Anyone who wants to change only the width on a limited strip can call SetWidth, which does not touch the length.

One approximation remains at the far corners. The sideways and forward tests are independent, so an object of radius 0.5 at 1.4 to the side and 10.4 ahead passes both for width 2 and length 10, although its circle does not quite touch the corner at 1 and 10. An exact test would need a distance to the nearest point of the rectangle. I leave that out, since the error is smaller than the object's own radius and the simple rule is easier to reason about.

A test should pin down the unlimited case first: with only a width given, an object hundreds of units ahead is still collected. Then, with width 2, length 10 and radius 0.5, objects straight ahead at 10.4 and 10.5 should fall on either side of the limit, and one behind the start should stay out. Two smaller checks finish it: a negative length reads back as zero and does not limit anything, and initialising again with a width alone removes an earlier limit.

@@ -1,7 +1,8 @@
 /*
  * Collision strip along a direction with a set width. Initial or SetWidth stores the width and
- * caches half of it. CheckCollision then keeps objects close to the line through Position and
- * roughly in front of it.
+ * caches half of it. An optional length limits how far the strip reaches; without one it is
+ * endless. CheckCollision then keeps objects close to the line through Position, roughly in
+ * front of it and, if a length is set, not beyond its far end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private float m_Width;
     private float m_HalfWidth;
+    // Reach along the direction; 0 means no length limit.
+    private float m_Length;
 
     #region Fun.
 
@@ -21,6 +24,7 @@
         m_emMagicShape = ENUM_MagicShape.Line;
         m_Width = 0.0f;
         m_HalfWidth = 0.0f;
+        m_Length = 0.0f;
     }
 
     public override void CheckCollision(
@@ -53,7 +57,7 @@
 
             // Vh is the perpendicular offset from the line, and it must be strictly below half the
             // width plus the object's collision radius; for example, width 2 and radius 0.5
-            // require less than 1.5. No length limit is applied.
+            // require less than 1.5. The optional length limit is checked after the angle.
             if (VhDistance >= (m_HalfWidth + pMagic.GetCollisionRadius()))
             {
                 continue;
@@ -61,8 +65,15 @@
             
             float Angle = VectorTool.AngleAroundAxis( Direction, Vs, Vector3.up );
             // Objects whose angle from Direction around the up axis is 45 degrees or more either
-            // way are rejected, which also excludes objects behind Position.
+            // way are rejected, which also excludes objects behind Position. The length check
+            // below relies on this, because it only looks at the size of Vt.
             if (Angle >= 45.0f || Angle <= -45.0f)
+            {
+                continue;
+            }
+
+            // Vt is the part of Vs along Direction, so the far end is square to the line.
+            if (!IsWithinLength(Vt.magnitude, pMagic.GetCollisionRadius()))
             {
                 continue;
             }
@@ -73,7 +84,16 @@
 
     public void Initial(float Width)
     {
+        Initial(Width, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets width and length together. A Length of zero or less means no length limit.
+    /// </summary>
+    public void Initial(float Width, float Length)
+    {
         SetWidth(Width);
+        SetLength(Length);
     }
 
     public void SetWidth(float Width)
@@ -87,6 +107,35 @@
         return m_Width;
     }
 
+    /// <summary>
+    /// Sets how far the strip reaches from its start along the direction.
+    /// Zero or less means no length limit.
+    /// </summary>
+    public void SetLength(float Length)
+    {
+        m_Length = Mathf.Max(0.0f, Length);
+    }
+
+    /// <summary>
+    /// Returns the length limit, or 0 when there is none.
+    /// </summary>
+    public float GetLength()
+    {
+        return m_Length;
+    }
+
+    // Like the width, the length is extended by the object's collision radius, and an object
+    // exactly at the extended limit is outside.
+    private bool IsWithinLength(float VtDistance, float CollisionRadius)
+    {
+        if (m_Length <= 0.0f)
+        {
+            return true;
+        }
+
+        return VtDistance < (m_Length + CollisionRadius);
+    }
+
     public override Vector3 GetRandPosition(Vector3 OffsetPos)
     {
         // Returns the origin, ignoring OffsetPos.
